Locking a wing changes the `_EnableSky` value on the shared "aote_chibang1_1" material asset instead of on this character. When two characters are on screen at once, such as the UI model and the scene character, locking or unlocking wing 1 on one flips the sky effect on the other. In the editor the change also lands in the material asset itself and stays after play stops. Each character's wing lock look should depend only on its own lock state, and no material asset should be changed at runtime.

Today `SetWingLockState` builds a new material array for the wing renderer from the defaults cached by `InitDefaultMaterial`. Slots whose level is unlocked keep their default material, and locked slots get `rimMaterial`. One slot is special. When the cached material is named "aote_chibang1_1", the slot is never replaced. Instead, `_EnableSky` is set to 0 or 1 on that cached material and the same material goes back into the array. The cached entry is exactly what the renderer's `sharedMaterials` returned at Init, so `SetFloat` writes straight into the shared asset. The comment above that branch already says so: every renderer using the material changes too.

That is the bug. `Init` followed by `ShowWing(wingId, true)` runs from the screen controller, the UI model and the space controller, so several characters can share this material at the same time. If one of them calls `SetWingLockState(1)` with a clip list that does not contain level 1, the asset gets `_EnableSky` 1. Every other character wearing wing 1 then shows the locked sky look, whatever its own lock state. In the editor, writing a float to a shared material also changes the asset file, so the value survives the end of play mode.

Take an example. Character A's wing 1 has levels [1, 2, 3] and its unlocked list is {1, 2, 3}, so A sets 0. Character B is then shown with unlocked list {2}, and B sets 1 on the same asset. A now renders with `_EnableSky` 1 too. After the fix, A's copy keeps 0 and B's copy holds 1.

The fix is for each component to own a copy of that one material. In `InitDefaultMaterial` I already walk every slot to parse its level. For a slot whose name matches, I create `new Material(...)` from it and store the copy in the cached list in place of the original. `SetWingLockState` then writes `_EnableSky` on the copy and puts the copy into the renderer array. No other renderer references the copy, and the asset is never written.

I set the copy's name explicitly to the original name. `SetWingLockState` still finds the slot by name, and I don't want to depend on what name the constructor gives the copy. The level is parsed before the copy replaces the entry, and the names are equal anyway, so the parsed level does not change. The cached inner list is the same object already added to `wingDefaultMaterialList`, so replacing the element in place updates the cache without extra bookkeeping.

The name "aote_chibang1_1" would now appear in two places, so I move it into one private constant. That keeps the two checks from drifting apart. No caller uses the literal.

I considered the renderer's `materials` property, which creates per-renderer instances on its own. That would copy every slot on every read, including `rimMaterial` and the defaults that are never edited. It would also break the slot-by-slot cache, which expects the same default objects to be put back. Copying only the one slot that is written keeps all other slots shared, as they are today.

Copies made with `new Material` are not destroyed by Unity when the character goes away, so each one is recorded in a separate owned list. A new `OnDestroy` destroys the entries in that list and clears it. Only these copies are destroyed. The cached assets and `rimMaterial` stay untouched because they are shared.

There are some edge cases. If `Init` runs more than once on the same component, `InitDefaultMaterial` reads the renderer again. After a lock, the renderer may already hold the copy under the same name, so a second copy is made. Both copies are in the owned list, so neither leaks. Before the first `SetWingLockState` call, a wing renderer still shows the original asset with the value from its import. That matches today's look for a character that has never been locked. Wings 2 and 3, and any wing 1 without this material name, get no copy and behave exactly as before. Zero or negative ids still return early.

Callers see the same API, the same material on a single character, and the same `_EnableSky` values for its own lock state. The difference is that one character's lock no longer shows up on another, and the asset stays unchanged. A test should show two components sharing a wing 1 renderer material. Locking one and unlocking the other should leave each renderer's sky slot with 1 and 0, and the original asset's value should be unchanged. Destroying a component should destroy only its copy. The comment above the special slot describes the shared-asset behaviour, so it needs updating.

@@ -5,7 +5,9 @@
  * and re-shown 0.2 s later with one-off particles (ShowEquipPageWing). Both paths first bind
  * effect prefabs to bones once, from the rows of WingEffectData, into three bone lists, then gate
  * those effects by wing level. Locking replaces each wing material slot whose level is missing
- * from PlayerEquipData's unlocked list with rimMaterial, using defaults cached at Init.
+ * from PlayerEquipData's unlocked list with rimMaterial, using defaults cached at Init. The one
+ * slot that shows its lock through _EnableSky instead gets a per-character copy at Init, which is
+ * destroyed with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,23 @@
 
     /// <summary>
     /// Indexes 0 to 2 hold wings 1 to 3. Each inner list lines up slot by slot with that wing
-    /// renderer's materials as found at Init, and the level list holds the digit parsed from each
-    /// material's name.
+    /// renderer's materials as found at Init, except that the sky material slot holds this
+    /// component's own copy. The level list holds the digit parsed from each material's name.
     /// </summary>
     private List<List<Material>> wingDefaultMaterialList = new List<List<Material>>();
     private List<List<int>> wingDefaultLevelList = new List<List<int>>();
+
+    /// <summary>
+    /// Name of the one wing material whose slot is never swapped for rimMaterial; its _EnableSky
+    /// float shows the lock state instead.
+    /// </summary>
+    private const string skyWingMaterialName = "aote_chibang1_1";
+
+    /// <summary>
+    /// Copies of that material made at Init and owned by this component, so that setting
+    /// _EnableSky changes no other character and no material asset. Destroyed in OnDestroy.
+    /// </summary>
+    private List<Material> wingOwnedMaterialList = new List<Material>();
 
     private SkinnedMeshRenderer meshSkinMR;
 
@@ -415,9 +429,33 @@
                 // throw.
                 var index = materials[i].name.LastIndexOf('_')+1;
                 levels.Add(int.Parse(materials[i].name.Substring(index, 1)));
+
+                // SetWingLockState writes to the sky material, so this character gets its own copy
+                // under the same name instead of writing to the shared asset.
+                if (materials[i].name == skyWingMaterialName)
+                {
+                    Material ownMaterial = new Material(materials[i]);
+                    ownMaterial.name = materials[i].name;
+                    wingOwnedMaterialList.Add(ownMaterial);
+                    materials[i] = ownMaterial;
+                }
             }
             wingDefaultLevelList.Add(levels);
         }
+    }
+
+    private void OnDestroy()
+    {
+        // Only the copies made at Init are destroyed; the cached assets and rimMaterial are shared
+        // and stay.
+        for (int i = 0; i < wingOwnedMaterialList.Count; i++)
+        {
+            if (wingOwnedMaterialList[i] != null)
+            {
+                Destroy(wingOwnedMaterialList[i]);
+            }
+        }
+        wingOwnedMaterialList.Clear();
     }
 
     private SkinnedMeshRenderer GetSkinnedMeshRenderer(int id)
@@ -460,9 +498,9 @@
             //等级包含在解锁等级中
             bool contain = clipList.Contains(defaultLevelList[i]);
             // This one slot is never replaced. Its _EnableSky float is set to 0 when unlocked and
-            // 1 when locked, on the shared material asset, so every renderer using that material
-            // changes too.
-            if (defaultMatList[i].name == "aote_chibang1_1")
+            // 1 when locked, on this character's own copy made at Init, so other renderers and the
+            // material asset keep their value.
+            if (defaultMatList[i].name == skyWingMaterialName)
             {
                 defaultMatList[i].SetFloat("_EnableSky",contain?0:1);
                 newMater.Add(defaultMatList[i]);
